The calls that hide, unhide, fax, assign and unassign transactions pass on whatever they are given. A tracking number of zero or below, or a blank user, group or removal id, goes straight through to the transaction layer, although it cannot identify anything. Such calls should be refused before anything is attempted, with an argument exception that names the offending parameter; for tracking numbers it should be the out-of-range kind. That way a caller's mistake shows up where it was made. Valid calls must behave as they do now, and the fax sender, fax message and audit user should still be accepted as given.

The methods in question are thin. HideTransaction takes trackNo and hands it to the inner transaction, UnhideTransaction does the same, and AssignUser and AssignGroup add ApplicationEnum.Api and forward the rest. None of them looks at its arguments first. That is fine while the caller has a real tracking number and a real id in hand, but an int that was never filled in is zero, and a form field that was never filled in is often a run of spaces. Both travel on as though they meant something.

What the inner transaction does with such values I can't settle from these lines. It probably runs its update against a transaction that isn't there and changes nothing, or it fails somewhere deeper with a less helpful error. For the assign calls there is a worse possibility: a permission stored for a blank user or group. Every one of these methods except QueueFax returns void, so if the inner call quietly does nothing, the caller has no return value from which to learn it.

Two facts need checking, then. The first is that the tracking number is positive. These numbers identify transactions, and zero is the default of the type, so zero and negatives are almost certainly never issued; that assumption is worth confirming against the source of the numbers. The second is that an id naming the target of an assignment or removal contains something other than white space. Both can be decided from the argument alone, without a query.

I want the checks in this service and not in the inner transaction. Each forwarding call that takes ApplicationEnum.Api is evidently marked as coming from the API side, so the inner class probably serves other applications too, and tightening it would alter their behaviour as well. Here the effect is confined to callers of the service. It also lets the exception carry the parameter name the caller actually used, which matters because QueueFax says trackingNumber where the others say trackNo.

Throwing is the right answer, not returning early. For the void methods, a silent return would reproduce the very problem I am trying to remove. QueueFax does return a bool, and false is tempting there, but false probably already means that the fax could not be queued, which a caller may reasonably retry. A tracking number of zero never gets better on a retry, so it deserves a different signal. I use ArgumentOutOfRangeException for the number, with the rejected value attached, and ArgumentException for the id. A null id gets the same ArgumentException as a blank one, since both are the same mistake from the caller's point of view.

Not every string gets checked. In QueueFax the userId probably records who sends the fax, and in Unassign the auditUserId records who made the removal. Neither selects what is acted on, and an automated job might legitimately leave them blank. The fax message could be blank for a cover-only fax. I have no basis for declaring those invalid, so they go through exactly as they arrive. I also don't trim the ids I do check: an id with a stray leading space is forwarded unchanged, because rewriting it would be a different decision.

Take AssignUser(0, "user1"). Under the present lines the inner AssignUser is called with ApplicationEnum.Api, 0 and "user1", and the outcome depends entirely on what lies beneath. Under the new lines the tracking number check throws ArgumentOutOfRangeException with ParamName "trackNo" and ActualValue 0, and the inner method is never reached. AssignUser(4021, "user1") passes both checks and makes the same inner call with the same three arguments as today.

Unassign is the case where the id matters most. With Unassign(4021, true, "   ", "admin"), the present code enters the isUser branch and calls UnassignUser with three spaces as the id to remove. With the checks in place it throws ArgumentException with ParamName "removalId". I put the checks ahead of the if so that one pair covers either value of isUser, instead of repeating them inside each branch where they could drift apart.

UnassignAll needs only the number check, but it is the one I'd least like to see misdirected, as its summary says it removes all permissions from a transaction. UnassignAll(-1) currently forwards -1; afterwards it stops with the out-of-range exception. Where a method takes both a number and an id, the number is checked first, so a call with both wrong reports the tracking number. That order is arbitrary, but it is the same in all three methods that check both.

The same two conditions come up seven and three times respectively, so they live in two small private static methods at the end of the class, CheckTrackingNumber and CheckId. This keeps the wording and the boundary in one place, and each checked public method gains only a line or two ahead of its existing call. The exception types come from System, so that namespace has to be imported. I also document the exceptions on each checked public method, because they are now part of what a caller must expect.

The visible consequence is for any caller that passes zero or a blank id today and relies on nothing happening. I think that is a hidden fault and not a legitimate use, but callers that loop over a list of numbers should be looked at, since one bad entry will now raise an exception partway through unless it is caught. No signature changes, so existing code keeps compiling.

Tests should pin the boundary first: 0 and -1 throw for each of the seven methods, while 1 gets through to the inner call. For AssignUser, AssignGroup and Unassign, a null id and one made only of spaces should both throw, with the right ParamName, and Unassign should be tried with isUser both true and false. It is also worth asserting that a blank auditUserId, and a blank userId or faxMessage in QueueFax, are still forwarded, so that nobody later widens the checks by accident. The passing cases need a substitute or test instance of the inner transaction; whether its methods can be overridden for that still has to be checked.

@@ -1,4 +1,6 @@
 namespace Trace.Integration.Lib.Api.Transactions {
+    using System;
+
     using Trace.Common.Transactions;
     using Trace.Common.Transactions.Models;
 
@@ -42,7 +44,12 @@
         /// Sets the transaction status to "Hide", which prevents it from being seen in the main transaction queue.
         /// </summary>
         /// <param name="trackNo"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="trackNo"/> is zero or negative.
+        /// </exception>
         public void HideTransaction(int trackNo) {
+            CheckTrackingNumber(trackNo, nameof(trackNo));
+
             this._transaction.HideTransaction(trackNo);
         }
 
@@ -50,7 +57,12 @@
         /// Sets the transaction status to "", which allows it from being seen in the main transaction queue.
         /// </summary>
         /// <param name="trackNo"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="trackNo"/> is zero or negative.
+        /// </exception>
         public void UnhideTransaction(int trackNo) {
+            CheckTrackingNumber(trackNo, nameof(trackNo));
+
             this._transaction.UnhideTransaction(trackNo);
         }
 
@@ -61,7 +73,12 @@
         /// <param name="trackingNumber"></param>
         /// <param name="faxMessage"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="trackingNumber"/> is zero or negative.
+        /// </exception>
         public bool QueueFax(string userId, int trackingNumber, string faxMessage) {
+            CheckTrackingNumber(trackingNumber, nameof(trackingNumber));
+
             return this._transaction.QueueFax(ApplicationEnum.Api, userId, trackingNumber, faxMessage);
         }
 
@@ -70,7 +87,16 @@
         /// </summary>
         /// <param name="trackNo"></param>
         /// <param name="userId"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="trackNo"/> is zero or negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="userId"/> is null or blank.
+        /// </exception>
         public void AssignUser(int trackNo, string userId) {
+            CheckTrackingNumber(trackNo, nameof(trackNo));
+            CheckId(userId, nameof(userId));
+
             this._transaction.AssignUser(ApplicationEnum.Api, trackNo, userId);
         }
 
@@ -79,7 +105,16 @@
         /// </summary>
         /// <param name="trackNo"></param>
         /// <param name="groupId"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="trackNo"/> is zero or negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="groupId"/> is null or blank.
+        /// </exception>
         public void AssignGroup(int trackNo, string groupId) {
+            CheckTrackingNumber(trackNo, nameof(trackNo));
+            CheckId(groupId, nameof(groupId));
+
             this._transaction.AssignGroup(ApplicationEnum.Api, trackNo, groupId);
         }
 
@@ -90,7 +125,16 @@
         /// <param name="isUser"></param>
         /// <param name="removalId"></param>
         /// <param name="auditUserId"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="trackNo"/> is zero or negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="removalId"/> is null or blank.
+        /// </exception>
         public void Unassign(int trackNo, bool isUser, string removalId, string auditUserId) {
+            CheckTrackingNumber(trackNo, nameof(trackNo));
+            CheckId(removalId, nameof(removalId));
+
             if (isUser) {
                 this._transaction.UnassignUser(ApplicationEnum.Api, trackNo, removalId, auditUserId);
             }
@@ -103,8 +147,35 @@
         /// Removes all permissions from a given transaction.
         /// </summary>
         /// <param name="trackNo"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="trackNo"/> is zero or negative.
+        /// </exception>
         public void UnassignAll(int trackNo) {
+            CheckTrackingNumber(trackNo, nameof(trackNo));
+
             this._transaction.UnassignAll(trackNo);
+        }
+
+        /// <summary>
+        /// Rejects a tracking number that cannot belong to any transaction.
+        /// </summary>
+        /// <param name="trackingNumber"></param>
+        /// <param name="paramName"></param>
+        private static void CheckTrackingNumber(int trackingNumber, string paramName) {
+            if (trackingNumber <= 0) {
+                throw new ArgumentOutOfRangeException(paramName, trackingNumber, "The tracking number must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects an id that does not name any user, team or application.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="paramName"></param>
+        private static void CheckId(string id, string paramName) {
+            if (string.IsNullOrWhiteSpace(id)) {
+                throw new ArgumentException("The id must not be null or blank.", paramName);
+            }
         }
     }
 }
